When the storage API turns a request down and says in its Retry-After header how long to wait, that information is lost. A StorageApiException carries the status, the error code and a message, so a caller that is throttled or meets a brief outage can only guess when to try again. Please let callers read the requested wait from the exception, for every call that fails with one, whether the server gives seconds or a date. It should be empty when the server gives no usable value. Status, error codes and messages must stay as they are.

Every call here that gets a non-success status ends in BuildError, which receives only response.StatusCode and the body text. Whatever the server puts in its response headers is therefore gone before the exception is even constructed. StorageApiException exposes ErrorCode and, through the base class, the status code, and neither of those says anything about timing. A caller that gets a 429 or a 503 learns that it should back off, but not for how long.

This matters most for the calls a person triggers repeatedly, such as logging in or asking for another verification mail. The storage service already calls both and branches on ErrorCode being "verification_required", so the exception is where callers already look for details of a failure. The wait belongs next to the error code. Whether the server sends Retry-After on these endpoints today still has to be checked, but it is the standard header for the purpose, and reading it costs nothing when it is absent.

I considered having the client wait and resend by itself, and decided against it. That would turn a quick failure into a call of unknown length, and repeating a POST is a decision the caller should make. Reporting the wait leaves that policy outside. I also prefer an init-only property to another constructor parameter: the three-argument constructor of StorageApiException stays exactly as it is, and code that builds the exception without a wait simply leaves the property null.

BuildError needs the headers, so it takes the HttpResponseMessage instead of the bare status code, and its three call sites pass response. All three already hold that object, so nothing has to be fetched or kept. Handing over the whole response rather than a precomputed wait keeps the header handling in one place, and no throwing path can forget it. The exception stores a plain TimeSpan, so it does not depend on the response after that has been disposed.

Retry-After has two forms, and HttpClient's typed header already separates them into Delta and Date. The seconds form can be returned as it is. The date form has to become a duration, and subtracting the local clock would give a wrong wait on a machine whose clock is off. The response's own Date header comes from the server side too, so I measure against that first and use DateTimeOffset.UtcNow only when it is missing. A date that has already passed gives zero, because a negative TimeSpan would be awkward for a caller that hands it to a delay.

Take a 429 with the non-JSON body "Slow down" and Retry-After: 120. At present the caller gets a null ErrorCode and the message "API Error 429: Slow down", and the 120 is nowhere to be found. Afterwards the error code and message are identical and RetryAfter is two minutes. For a 503 with Date: Wed, 01 Jan 2025 12:00:00 GMT and Retry-After: Wed, 01 Jan 2025 12:00:30 GMT, the present result again holds no timing, while the new one reports thirty seconds even if the local clock is ten minutes fast.

Both return paths of BuildError need the value, the one for a body that parses and the one in the catch for a body that does not. The second is easy to overlook and probably the more important, since a throttling reply may well come from a proxy that answers in HTML or plain text. Reading the header before the try block serves both. If the header is missing or malformed, the typed property is null and so is RetryAfter, which keeps "no advice" distinct from a zero wait.

Tests should pin down the seconds form, the date form with and without a Date header, a past date giving zero, and a missing or unparsable header giving null. At least one case should use a non-JSON body, and one should check that ErrorCode, StatusCode and Message are unaffected by the header. The client creates its own HttpClient, so such tests probably need a small local listener that returns the chosen headers.

@@ -142,6 +142,12 @@
     /// </summary>
     public string? ErrorCode { get; }
     /// <summary>
+    /// How long the server asked the caller to wait before trying again, taken from the
+    /// Retry-After header. Null when the header is missing or malformed; zero when the time it
+    /// names has already passed.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+    /// <summary>
     /// Passing statusCode to the base class lets catch blocks read StatusCode as with any
     /// HttpRequestException.
     /// </summary>
@@ -227,7 +233,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw BuildError(response.StatusCode, content);
+            throw BuildError(response, content);
         }
 
         // An empty 2xx body also returns null, so null does not by itself mean "not registered".
@@ -300,7 +306,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw BuildError(response.StatusCode, content);
+            throw BuildError(response, content);
         }
 
         if (string.IsNullOrEmpty(content)) return null;
@@ -366,7 +372,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw BuildError(response.StatusCode, content);
+            throw BuildError(response, content);
         }
 
         // An empty 2xx body yields default, which is null for every result class used here.
@@ -384,8 +390,12 @@
         }
     }
 
-    private StorageApiException BuildError(HttpStatusCode statusCode, string content)
-    {
+    private StorageApiException BuildError(HttpResponseMessage response, string content)
+    {
+        var statusCode = response.StatusCode;
+        // Read before parsing the body, so a non-JSON error still carries the wait.
+        var retryAfter = ReadRetryAfter(response);
+
         try
         {
             // When the body parses but has no error field, the message falls back to the raw
@@ -393,11 +403,31 @@
             // Error 403: Forbidden"; an empty body also throws JsonException and gives "API Error
             // 500: " for a 500.
             var error = JsonSerializer.Deserialize<ErrorResponse>(content, _jsonOptions);
-            return new StorageApiException(statusCode, error?.Error, $"API Error {(int)statusCode}: {(error?.Error ?? content)}");
+            return new StorageApiException(statusCode, error?.Error, $"API Error {(int)statusCode}: {(error?.Error ?? content)}")
+            {
+                RetryAfter = retryAfter
+            };
         }
         catch (JsonException)
         {
-            return new StorageApiException(statusCode, null, $"API Error {(int)statusCode}: {content}");
-        }
-    }
-}
+            return new StorageApiException(statusCode, null, $"API Error {(int)statusCode}: {content}")
+            {
+                RetryAfter = retryAfter
+            };
+        }
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // The header holds either a number of seconds (Delta) or a point in time (Date).
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta != null) return header.Delta;
+        if (header?.Date == null) return null;
+
+        // Measured against the server's own Date header when it is sent, so a wrong local clock
+        // does not distort the wait.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = header.Date.Value - now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+}
